MassRestore brings a set of files back from the Recycle Bin in one pass, but tells the caller nothing about how it went. If a requested file is no longer in the bin, or an item is found and still can't be restored, the call ends exactly as if everything had worked. Callers should be able to learn whether the whole set came back and, if not, which of their names did not, spelled and ordered as they passed them. Existing calls must keep working unchanged. The sequence passed in should be read only once, so that the report matches the request.

MassRestore is a void method, so it has no way to say what happened. It puts the lower-cased names in filesToRestore, walks the bin, takes a name out of the set when an item matches it, and tries to restore that item. Whatever is still in the set when the loop ends was never found, and that knowledge is dropped with the set.

There is a second loss inside the loop. ExecuteVerb gives back a bool, but its value is ignored here. The fallback move goes as far as storing File.Exists(fname) in a local called result, which nothing reads. The outcome is worked out for each file and then thrown away in both branches, so most of what a report needs is already there.

The need is real because the program does care about restore outcomes elsewhere: one command tests the bool from the single-file Restore before it goes on. A caller who wants the one-pass version for a large set has to give up that answer, or check every path on disk afterwards.

The tempting shortcut is to return what remains in filesToRestore. That would be wrong, because a name leaves that set as soon as a matching item is found, before the restore is attempted. An item whose verb is missing would then count as a success. I also don't want to delay the removal until after success: today only the first matching item is tried for each name, and moving the removal would make the loop try a second bin item with the same path. So I keep filesToRestore as it is and collect successes in a separate set named restored.

For the shape of the call, I keep the void MassRestore with its present signature and let it forward to an overload that returns a bool and hands out the list of names left behind. Changing the return type of the existing method would suit plain call statements, but it would break any place that passes the method as an Action, and I would have to check for those. The overload avoids that question. The bool covers callers who only want to know whether all went well, and the list covers those who want to name the files to a user.

The list has to use the caller's own spelling, since a lower-cased path is awkward to show and hard to match against the original collection. That means going back to the requested names after the loop, and here the input type matters. An IEnumerable may be a lazy query, for example one that filters on files missing from disk. Read again after the restore, it would give a different answer from the one it gave at the start. So I copy the names into a list first and use only the copy. This also lets a sequence that can be read only once work, where today it is enumerated twice. The check for empty names still runs before any COM object is created and throws the same exception.

Take a request for C:\Data\A.txt and C:\Data\B.txt with only the first in the bin. Today the set starts with both names in lower case, c:\data\a.txt is removed and restored, c:\data\b.txt stays in the set, and the method simply ends. With the overload, restored holds c:\data\a.txt, the list holds C:\Data\B.txt and the result is false. If both are in the bin but the item for B has no verb containing ESTORE, filesToRestore ends up empty, yet the list still holds C:\Data\B.txt because ExecuteVerb returned false.

In the fallback I count the move as successful if the path exists as a file or as a directory. The bin can hold folders as well, and File.Exists alone is false for a folder, so one that had been moved back would be reported as left behind. An exception from the move itself still propagates, as it does now, and then the caller gets no list.

There are limits worth stating in the remarks. When the verb runs, I trust it and don't look at the disk, so a restore the user declines in a shell prompt would probably still count as done. A file that is already in place but has no item in the bin is listed, because this call didn't bring it back. A name passed twice and not restored appears twice, and an empty request gives true with an empty list.

A test should pin down the mixed case with the original casing and order kept, the full success with an empty list, and a lazy query that depends on the disk. It should also confirm that an empty name still throws ArgumentException from both overloads. These tests need a real Recycle Bin, so they probably belong with whatever integration tests exist.

@@ -4,8 +4,9 @@
  * flags that suppress all dialogs. Restore and MassRestore create the Shell automation object,
  * open the Recycle Bin namespace, and rebuild each item's original path to match it against the
  * requested names. They then run the matching verb through ExecuteVerb, or move the file back if
- * that throws. Every COM object obtained is released through ReleaseObject: items inside the loop,
- * and containers in finally blocks.
+ * that throws. Restore returns whether its file came back; MassRestore has an overload that lists
+ * the requested files it did not bring back. Every COM object obtained is released through
+ * ReleaseObject: items inside the loop, and containers in finally blocks.
  */
 using System;
 using System.IO;
@@ -185,10 +186,37 @@
 		/// <param name="filenames">Set of files to restore</param>
 		public static void MassRestore(IEnumerable<string> filenames)
 		{
-			// filenames is enumerated here and again below, so it must be a sequence that can be
-			// read twice. The null check runs before any COM object is created.
-			if (filenames.Any(filename => string.IsNullOrEmpty(filename)))
+			// For callers that don't need to know which files were left behind.
+			IList<string> notRestored;
+			MassRestore(filenames, out notRestored);
+		}
+
+		/// <summary>
+		/// Restores a set of files from the recycle bin in one pass and reports the ones that
+		/// were not restored
+		/// </summary>
+		/// <param name="filenames">Set of files to restore</param>
+		/// <param name="notRestored">
+		/// The requested names that were not restored, spelled and ordered as in filenames.
+		/// Empty if every file was restored.
+		/// </param>
+		/// <returns>True if every requested file was restored</returns>
+		/// <remarks>
+		/// A file counts as restored once its restore verb has run, or once it has been moved
+		/// back to its origin because the verb failed. A file that has no item in the recycle
+		/// bin is reported as not restored, even if it already exists in the file system.
+		/// </remarks>
+		public static bool MassRestore(IEnumerable<string> filenames, out IList<string> notRestored)
+		{
+			// The names are copied because they are needed again after the restore. A lazy sequence
+			// that looks at the file system could give different names by then.
+			// The null check runs before any COM object is created.
+			var requested = filenames.ToList();
+			if (requested.Any(filename => string.IsNullOrEmpty(filename)))
 				throw new ArgumentException("File name cannot be null", "filename");
+
+			// Lower-cased names of the files that were really brought back.
+			var restored = new HashSet<string>();
 
 			Interop.Shell32.Shell shell = null;
 			Interop.Shell32.Folder recycleBin = null;
@@ -203,7 +231,7 @@
 				// Names are lower-cased into a set for single lookups. Removing a name once found
 				// means only the first matching bin item is restored for it, and the loop ends
 				// early once the set is empty.
-				var filesToRestore = new HashSet<string>(filenames.Select(fn => fn.ToLower()));
+				var filesToRestore = new HashSet<string>(requested.Select(fn => fn.ToLower()));
 
 				for (int i = 0; i < recycleBinItems.Count && filesToRestore.Count > 0; i++)
 				{
@@ -216,16 +244,21 @@
 						// spelling.
 						var fname = path.ToLower();
 						filesToRestore.Remove(fname);
+						bool result;
 						try
 						{
-							ExecuteVerb(folderItem, "ESTORE");
+							// False means that the item has no matching verb and nothing was run.
+							result = ExecuteVerb(folderItem, "ESTORE");
 						}
 						catch
 						{
 							// If the restore fails we can still try to move the file back to its origin
 							FileUtils.Move(folderItem.Path, fname);
-							var result = File.Exists(fname);
+							// The item can be a folder as well as a file.
+							result = File.Exists(fname) || Directory.Exists(fname);
 						}
+						if (result)
+							restored.Add(fname);
 					}
 					// Released on every pass, matched or not.
 					ReleaseObject(folderItem);
@@ -237,6 +270,10 @@
 				ReleaseObject(recycleBin);
 				ReleaseObject(shell);
 			}
+
+			// Covers both the names without an item in the bin and the items that failed.
+			notRestored = requested.Where(fn => !restored.Contains(fn.ToLower())).ToList();
+			return notRestored.Count == 0;
 		}
 
 
